When a class is started once per configured ini file, an instance that cannot be built goes unnoticed until every other instance has finished. For a long-running service that can be the whole life of the process. Even then only the first failure is recorded, with a generic reflection message and no ini file. A class with several Run overloads also starts or fails depending on which one reflection lists first.

Each ini file should start or fail on its own. Failures should reach the event log immediately, with the real cause and the ini file concerned, and the Run overload that fits the arguments should be used.

The work of starting an instance sits in RunIniFiles, and the first thing to notice is where its protection begins. Activator.CreateInstance, the log line with the description and the lookup of the Run method all happen before the try block that writes to the event log. Only the call to Run is covered. Anything that goes wrong earlier faults the task that RunIniFiles returns, and nobody looks at that task until Task.WhenAll is awaited in the caller.

Task.WhenAll completes only when every task has completed, successfully or not. For a program whose instances all end after a few minutes, that is merely a delay. For the service path, which hands a keep-running flag and a stopping token to each instance, the other instances probably run until the service stops. A sibling that died in its constructor is then silently absent for all that time, which is the worst moment to have no entry in the event log.

When the await finally throws, it surfaces one exception. The comment in RunInstances says as much: the catch logs only the message of the first one. If two of five ini files cannot be constructed, one of them is never mentioned. The one that is mentioned is also hard to use, because Activator.CreateInstance wraps a constructor's exception in a TargetInvocationException, and that wrapper's own message only says that the target of an invocation threw.

Take two ini files, A and B, in a service, where B's constructor throws an InvalidOperationException with the message "Missing domain". Under the present lines B's task faults immediately, A carries on, and nothing is reported until A ends. What surfaces then is the wrapper's message, without "Missing domain" and without any sign that B is the one concerned. Under the new lines the event log gets an entry as soon as B's constructor throws, containing "Instance = " with B's description and then "Missing domain", while A runs on undisturbed.

The second weakness is the choice of method. The present lookup takes the first public method named Run, ignoring case, and never considers its parameters. The argument list varies, though: nothing for a plain program start, and a bool with a CancellationToken for a service. A class meant to work both ways naturally has both overloads, and whether it works depends on the order in which reflection returns them, which is not something the runtime guarantees.

Concretely, suppose a class has Run(bool, CancellationToken) listed before Run(), and it is started with no arguments. Today the two-parameter method is picked, Invoke receives no arguments, and the result is a parameter count mismatch in the event log even though a perfectly suitable Run() exists. With the new lookup the argument count rules out the first overload and Run() is chosen. Started as a service, the same class gets the two-parameter overload, since a boxed bool and a CancellationToken fit its parameters.

I considered handling the faulted tasks in the callers instead, by walking through the task list after Task.WhenAll and logging each exception. That would recover the lost second failure, but it would still wait for the slowest instance, and both the program path and the service path would need it. Catching inside RunIniFiles fixes both at the source, because both start their instances through that method, and it is the one place that still knows which ini file the failure belongs to.

So construction, the description line and the method lookup go into a try block of their own, whose catch reports the failure and returns. This happens before RunIniFilesAsyncLock is awaited, so an instance that fails to start never takes a slot and there is nothing to release. I keep construction ahead of the lock deliberately: constructors are not subject to the concurrency setting today, and reporting failures properly is no reason to alter that.

The overload check must not reject calls that work today. Reflection's Invoke can widen arguments, for instance passing an int to a long parameter, while a strict type test would say no. For that reason a fitting overload is preferred, but if none fits, the first Run is still used, exactly as now. Invoke then either converts the values or reports the mismatch. A class with a single Run method therefore sees no difference in which method is called.

The fit test itself has two small traps. A null argument has no type to compare, so it is accepted only where the parameter is a reference type or a nullable value type. A non-null argument for a nullable value parameter is boxed as the plain value, so I compare it with the underlying type. With both handled, Run(bool?, CancellationToken) is as acceptable for the service arguments as Run(bool, CancellationToken).

A class with no Run method at all currently reaches Method.Invoke on a null reference and produces a null-reference message that explains nothing. The lookup now throws a MissingMethodException naming the class, and that is reported in the start phase like a constructor failure. Because the argument list is always a real array now, possibly empty, the step that turned an empty list into null is no longer needed; an empty array invokes a parameterless method just as well.

Cancellation keeps its rule. A TaskCanceledException from Run is written only when KeepServiceRunning is false, and stays quiet when it is true or unset. I leave the separate catch for it in place instead of folding it into the general one, because a cancellation that arrives wrapped in a reflection exception is reported as an error today, and changing that is a different question. The unwrapping only decides which message is written, never whether one is written.

What an operator notices is the content and origin of the entries. They gain a line naming the instance: the description if there is one, otherwise the ini file's name, otherwise the class name, so the default case without any ini file still says something useful. Constructor failures now carry the RunIniFiles label, not that of the method that started everything. The catch around Task.WhenAll in RunInstances remains useful for trouble in the runner itself, such as the shared log file, and its comment has to say so, since instance failures no longer arrive there.

Tests should pin down the start phase with one class whose constructor throws for one ini file and whose Run waits for the other; the entry must exist while the second is still running, and it must hold the inner message and the instance name. Two failing constructors must give two entries. For the lookup, a class with both overloads should be started with no arguments and with the service pair, in both declaration orders, and a single Run(long) given an int must still be invoked. A final case should check that a cancelled Run with KeepServiceRunning true writes nothing.

@@ -471,8 +471,9 @@
                 Tasks.Add(RunIniFiles(RunIniFilesSetting));
             }
 
-            // When a task fails outside its own try, such as a constructor exception, Task.WhenAll
-            // rethrows it here. The catch below logs only the message of that first exception.
+            // RunIniFiles reports a failed constructor or Run itself, with the ini file it belongs
+            // to, so those failures do not surface here. The catch below is for errors in the
+            // runner, such as a log file that cannot be opened.
             await Task.WhenAll(Tasks);
 
         }
@@ -526,6 +527,9 @@
                 Tasks.Add(RunIniFiles(RunIniFilesSetting));
             }
 
+            // Service instances may run until the service stops, so this await can last just as
+            // long. An instance that cannot be started is therefore reported inside RunIniFiles and
+            // not after this line.
             await Task.WhenAll(Tasks);
 
         }
@@ -566,6 +570,9 @@
     /// <summary>
     /// Builds one instance of the target class and awaits its Run method while holding a slot of
     /// RunIniFilesAsyncLock. The lock is released in finally, so a failed Run still frees its slot.
+    /// An instance that cannot be built, or that has no Run method, is written to the event log at
+    /// once and never takes a slot. Failures stay with their own ini file, so the other instances
+    /// are not affected.
     /// </summary>
     private async Task RunIniFiles(RunIniFiles RunIniFiles)
         {
@@ -576,37 +583,46 @@
             if (RunIniFiles.ClassArguments != null) Parameters.AddRange(RunIniFiles.ClassArguments);
 
             // Run receives KeepServiceRunning, then StoppingToken, then RunArguments, each only
-            // when set. When nothing is set the list becomes null, so the parameterless Run is
-            // invoked. Example: the service path passes (bool, CancellationToken), and a plain
-            // RunInstances call with no RunArguments passes nothing.
+            // when set. When nothing is set the list stays empty, which fits the parameterless Run.
+            // Example: the service path passes (bool, CancellationToken), and a plain RunInstances
+            // call with no RunArguments passes nothing.
             List<object> paraRun = [];
             if (RunIniFiles.KeepServiceRunning != null) paraRun.Add(RunIniFiles.KeepServiceRunning);
             if (RunIniFiles.StoppingToken != null) paraRun.Add(RunIniFiles.StoppingToken);
             if (RunIniFiles.RunArguments != null) paraRun.AddRange(RunIniFiles.RunArguments);
-            if (paraRun.Count == 0) paraRun = null;
-
-            // Created before the lock is taken, so constructors are not limited by the concurrency
-            // setting.
-            object? Instance = Activator.CreateInstance(RunIniFiles.Class, Parameters?.ToArray());
-            if (!string.IsNullOrWhiteSpace(RunIniFiles.IniFile.Description))
-            {
-                await Write2LogFileAsync("Run instance = " + RunIniFiles.IniFile.Description);
-            }
-
-            List<MethodInfo> Methods = GetMethods(RunIniFiles.Class);
-
-            // Takes the first public instance method named Run, ignoring case. With several
-            // overloads, that first match must accept the argument list built above.
-            MethodInfo? Method = Methods.FirstOrDefault(x => x.Name.Equals("Run", StringComparison.OrdinalIgnoreCase));
+            object[] Arguments = paraRun.ToArray();
+
+            object? Instance;
+            MethodInfo Method;
+            try
+            {
+                // Created before the lock is taken, so constructors are not limited by the
+                // concurrency setting.
+                Instance = Activator.CreateInstance(RunIniFiles.Class, Parameters?.ToArray());
+                if (!string.IsNullOrWhiteSpace(RunIniFiles.IniFile.Description))
+                {
+                    await Write2LogFileAsync("Run instance = " + RunIniFiles.IniFile.Description);
+                }
+
+                Method = GetRunMethod(RunIniFiles.Class, Arguments);
+            }
+            catch (Exception ex)
+            {
+                // Reported here and not through the returned task, because the caller looks at the
+                // tasks only after all other instances have finished.
+                WriteInstanceError(RunIniFiles, ex);
+                return;
+            }
+
             await RunIniFilesAsyncLock.WaitAsync();
             
             try
             {
 
-                // Run must return a Task. An exception thrown before its first await arrives
-                // wrapped by reflection and lands in the general catch, and a later exception
+                // Run must return a Task. An exception that Run throws directly arrives wrapped by
+                // reflection and lands in the general catch, and an exception held by the task
                 // surfaces from the await.
-                await (Task)Method.Invoke(Instance, paraRun?.ToArray());
+                await (Task)Method.Invoke(Instance, Arguments);
             }
             catch (TaskCanceledException ex)
             {
@@ -614,12 +630,12 @@
                 // service path with both a description and a concurrency rule.
                 if (RunIniFiles.KeepServiceRunning == false)
                 {
-                    objEventLog.WriteEntry("(" + GetActualAsyncMethodName("RunIniFiles") + ") Error" + Environment.NewLine + string.Join(Environment.NewLine, ex.Message), EventLogEntryType.Error);
+                    WriteInstanceError(RunIniFiles, ex);
                 }
             }
             catch (Exception ex)
             {
-                objEventLog.WriteEntry("(" + GetActualAsyncMethodName("RunIniFiles") + ") Error" + Environment.NewLine + string.Join(Environment.NewLine, ex.Message), EventLogEntryType.Error);
+                WriteInstanceError(RunIniFiles, ex);
             }
             finally
             {
@@ -634,6 +650,80 @@
     {
         // Get all methods
         return Assembly.GetMethods(BindingFlags.Public | BindingFlags.Instance).ToList();
+    }
+
+    /// <summary>
+    /// Picks the public instance method named Run, ignoring case, whose parameters fit the given
+    /// arguments. When no overload fits, the first Run is returned, so Invoke can still apply its
+    /// own conversions (an int passed to a long, for example) or report the mismatch. Example: with
+    /// Run() and Run(bool, CancellationToken), an empty argument list gives Run() regardless of the
+    /// order in which reflection lists them.
+    /// </summary>
+    private static MethodInfo GetRunMethod(Type Class, object[] Arguments)
+    {
+        List<MethodInfo> RunMethods = GetMethods(Class)
+            .Where(x => x.Name.Equals("Run", StringComparison.OrdinalIgnoreCase)).ToList();
+        if (RunMethods.Count == 0)
+        {
+            throw new MissingMethodException("No public Run method was found on " + Class.FullName);
+        }
+
+        return RunMethods.FirstOrDefault(x => AcceptsArguments(x, Arguments)) ?? RunMethods[0];
+    }
+
+    /// <summary>
+    /// True when the method has one parameter per argument and every argument can be passed without
+    /// conversion. A null argument fits reference types and nullable value types only.
+    /// </summary>
+    private static bool AcceptsArguments(MethodInfo Method, object[] Arguments)
+    {
+        ParameterInfo[] MethodParameters = Method.GetParameters();
+        if (MethodParameters.Length != Arguments.Length)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < Arguments.Length; i++)
+        {
+            Type ParameterType = MethodParameters[i].ParameterType;
+            // A nullable value is boxed as its plain value, so the underlying type is compared.
+            Type? UnderlyingType = Nullable.GetUnderlyingType(ParameterType);
+            bool Fits = Arguments[i] == null
+                ? !ParameterType.IsValueType || UnderlyingType != null
+                : (UnderlyingType ?? ParameterType).IsInstanceOfType(Arguments[i]);
+            if (!Fits)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Writes one failed instance to the event log. The instance is named by the ini file's
+    /// description, else by its name, else by the class. Reflection wrappers are peeled off first,
+    /// so the message is the one thrown by the constructor or by Run.
+    /// </summary>
+    private void WriteInstanceError(RunIniFiles RunIniFiles, Exception Error)
+    {
+        Exception Cause = Error;
+        while (Cause is TargetInvocationException && Cause.InnerException != null)
+        {
+            Cause = Cause.InnerException;
+        }
+
+        string InstanceName = RunIniFiles.Class.Name;
+        if (!string.IsNullOrWhiteSpace(RunIniFiles.IniFile.Description))
+        {
+            InstanceName = RunIniFiles.IniFile.Description;
+        }
+        else if (!string.IsNullOrWhiteSpace(RunIniFiles.IniFile.Name))
+        {
+            InstanceName = RunIniFiles.IniFile.Name;
+        }
+
+        objEventLog.WriteEntry("(" + GetActualAsyncMethodName("RunIniFiles") + ") Error" + Environment.NewLine
+            + "Instance = " + InstanceName + Environment.NewLine + Cause.Message, EventLogEntryType.Error);
     }
 
     /// <summary>
